The tests check how sale XML files are found only for model-55 notes, and only when the file is already on disk. Nothing checks the NFC-e side of those lookups, nor that a recovered XML is written back when the sale file has been lost. The failure tests also never check the sale folders as a whole. A preview, a rejected note or a note refused with 539 could leave a stray sale file under a different name, and no test would fail. The lookups and the sale folders should be covered for both models.

Today the only test for finding sale files is a single model-55 case. It transmits invoice 1 as "NFE" and reads the file through ArquivoVenda("NFe", chave). It then checks recuperar_xml, RetornaCaminho_xml, CriaArquivoXMLRecuperado and recuperar_xml_numero_serie, always with "55", "101" and "7". The NF-e and NFC-e sale files sit in separate folders because of SepararPorModelo. So the model "65" path through these lookups is never exercised, even though the NFC-e transmission test proves a file lands under the NFCe folder. A lookup that rebuilt the folder from the model wrongly, or fell back to the NFe folder, would go unnoticed.

The second gap is in CriaArquivoXMLRecuperado. The only case today hands it a key whose file already exists. The test asserts that the path comes back and the original content is kept. The method's purpose, judging by its name and that comment, is to write a recovered XML to disk. That is the situation where the sale file has been lost but the authorized XML still sits compressed in the nf_saida row. No test covers the case where the file is actually missing.

The third gap is how the failure tests check the disk. PREVIEW checks File.Exists(ArquivoVenda("NFCe", nota["chave_nfe"])) is false. That only rules out a file under the exact key stored in the row. The two rejection tests and the 539 test look at the row, the messages and, in the 539 test, the SEFAZ store; they never look at the sale folders. A wrong file under another key, for example the second key that the 539 case creates, would slip through every one of them.

I want one helper that counts the company's sale files in one model folder. It should follow the same shape as NotasNaSefaz: return 0 when the folder was never created, otherwise the number of files matching "*-nfe.xml". It builds the folder exactly as ArquivoVenda does, from XML_VENDAS, NFe, the CNPJ and the model folder. The pattern uses the "-nfe.xml" suffix that ArquivoVenda appends, which the NFC-e test already shows applies to model 65 too. The constructor deletes the whole CNPJ folder before every test, so a count taken inside a test reflects only what that test wrote.

For the lookups, I turn the existing fact into a Theory with two InlineData rows rather than copying the test. The rows are ("55", "7", "NFe", "NFE", "", "") and ("65", "8", "NFCe", "NFCE", "NFCE", the same UPDATE the other NFC-e tests use). The sequence of calls and every assertion stay as they were, now fed by the parameters. The NF-e row keeps exactly the old checks: Preparar with an empty extra SQL behaves as Preparar(), and an empty origin is what Transmitir already defaults to. Nothing is loosened. The NFC-e row uses origin "NFCE" because that is how the NFC-e transmission test calls it. I leave the CPF empty, since the lookups do not depend on the recipient.

I considered a second fact just for model 65. The two would differ only in five strings and a folder name, and the next model-specific change would have to be made twice. A Theory is the form xUnit already offers, and Xunit is imported. I also considered a one-parameter theory with a switch inside, but inline data keeps each case readable in one line.

Each theory row also gets two checks at the end. There must be exactly one file in the model's own folder, and none in the other folder. For the NFC-e row this means ArquivosDeVenda("NFCe") is 1 and ArquivosDeVenda("NFe") is 0. Today, if an NFC-e file were written under NFe as well as NFCe, the NFC-e transmission test would still pass, because it only reads the NFCe path. The new check would fail with a count of 1 where 0 is expected.

For the missing file, the new fact transmits the NF-e and takes the authorized XML from the row with DescomprimirXML(Nota(1)["xml"]). The first test already asserts that this equals the file on disk. Then it deletes the sale file and asserts it is gone, so the rest of the test cannot pass on a leftover. It then calls CriaArquivoXMLRecuperado("55", chave, false, xml) and expects four things. The file at ArquivoVenda("NFe", chave) must exist again. Both the returned path and that file must hold the XML. recuperar_xml and recuperar_xml_numero_serie must find the note again. The NFe folder must hold exactly one file. I keep the third argument at false, as every existing call passes it.

That fact pins a behaviour the tests have never stated, so I expect it to match what the method is meant to do. If the method only returns a path without writing when nothing is there, this test will show it. That is what the test is for. Using the authorized XML from the row, rather than a placeholder like the "<outro/>" of the existing case, mirrors how recovery is really used.

In PREVIEW, I keep the existing File.Exists check and add ArquivosDeVenda("NFCe") equal to 0. The comment above the test says nothing reaches the sale folder. The folder count states that directly, instead of only for the key in the row.

In the Tipo C rejection, the note is model 65 and is rejected with 206. After the row checks, the NFCe folder must be empty. In the NF-e rejection, after the box and exception checks, the NFe folder must be empty. In both, a rejected note has no authorized XML to store, so any file there would be wrong.

The 539 case has the most value. Invoice 1 is authorized and written under NFe. Invoice 2 receives its own key, different from the first, but no protocol. Today the test checks that the second row has no protocol and that the SEFAZ store holds one file. If the code wrote the unauthorized second note to disk under its new key, nothing would notice. With ArquivosDeVenda("NFe") asserted at 1 after the existing NotasNaSefaz check, a second file makes the count 2 and the test fails.

All the new checks go after the existing ones in their tests, so the order and meaning of the old assertions stay as they are. No helper that other code may rely on changes its signature. ArquivoVenda, NotasNaSefaz, Transmitir and Preparar keep their shapes, and the new helper is private. I also update the summary of the lookup test so it says both models are covered, since its old wording described only the file case.

@@ -180,6 +180,16 @@
         /// </summary>
         private static string ArquivoVenda(string pasta, string chave) =>
             Path.Combine(Application.StartupPath, "XML_VENDAS", "NFe", Cnpj, pasta, chave + "-nfe.xml");
+
+        /// <summary>
+        /// Counts the sale files of this company in one model folder ("NFe" or "NFCe"); 0 when the
+        /// folder was never created.
+        /// </summary>
+        private static int ArquivosDeVenda(string pasta)
+        {
+            string vendas = Path.Combine(Application.StartupPath, "XML_VENDAS", "NFe", Cnpj, pasta);
+            return Directory.Exists(vendas) ? Directory.GetFiles(vendas, "*-nfe.xml").Length : 0;
+        }
 
         /// <summary>
         /// Counts the files of this company in the SEFAZ store; 0 when the folder was never
@@ -313,30 +323,65 @@
         }
 
         /// <summary>
-        /// Sale files can be found by key and by number plus series; writing a recovered XML over
-        /// an existing file returns its path.
-        /// </summary>
-        [Fact]
-        public void Arquivos_da_venda_sao_achados_pela_chave_e_pelo_numero_e_serie()
-        {
-            Preparar();
-            Dialogos.Responder(() => Transmitir(new TransmissaoACBr(), "NFE"));
+        /// Sale files can be found by key and by number plus series, for an NF-e in the NFe folder
+        /// and for an NFC-e in the NFCe folder; writing a recovered XML over an existing file
+        /// returns its path.
+        /// </summary>
+        [Theory]
+        [InlineData("55", "7", "NFe", "NFE", "", "")]
+        [InlineData("65", "8", "NFCe", "NFCE", "NFCE", "UPDATE nf_saida SET modelo = '65', serie = '8';")]
+        public void Arquivos_da_venda_sao_achados_pela_chave_e_pelo_numero_e_serie(string modelo, string serie, string pasta,
+            string tipo, string origem, string sqlExtra)
+        {
+            Preparar(sqlExtra);
+            Dialogos.Responder(() => Transmitir(new TransmissaoACBr(), tipo, origem));
             string chave = Nota(1)["chave_nfe"];
-            string conteudo = File.ReadAllText(ArquivoVenda("NFe", chave));
+            string conteudo = File.ReadAllText(ArquivoVenda(pasta, chave));
             var t = new TransmissaoACBr();
 
-            Assert.Equal(conteudo, t.recuperar_xml("55", chave, false));
-            string caminho = t.RetornaCaminho_xml("55", chave, false);
+            Assert.Equal(conteudo, t.recuperar_xml(modelo, chave, false));
+            string caminho = t.RetornaCaminho_xml(modelo, chave, false);
             Assert.Equal(conteudo, File.ReadAllText(caminho));
             // The path comes back but the file still holds the original content, so an existing
             // sale file is not overwritten with the given XML.
-            Assert.Equal(caminho, t.CriaArquivoXMLRecuperado("55", chave, false, "<outro/>"));
+            Assert.Equal(caminho, t.CriaArquivoXMLRecuperado(modelo, chave, false, "<outro/>"));
             Assert.Equal(conteudo, File.ReadAllText(caminho));
-            var achado = t.recuperar_xml_numero_serie("55", "101", "7");
+            var achado = t.recuperar_xml_numero_serie(modelo, "101", serie);
             Assert.Equal(chave, achado.chaveNfe);
             Assert.Equal(conteudo, achado.xml);
             // Number 102 has no note, so the lookup returns null instead of an empty result.
-            Assert.Null(t.recuperar_xml_numero_serie("55", "102", "7"));
+            Assert.Null(t.recuperar_xml_numero_serie(modelo, "102", serie));
+            // The note is written once, in its own model folder, and never in the other one.
+            Assert.Equal(1, ArquivosDeVenda(pasta));
+            Assert.Equal(0, ArquivosDeVenda(pasta == "NFe" ? "NFCe" : "NFe"));
+        }
+
+        /// <summary>
+        /// When the sale file is lost, the authorized XML kept in the row is written back where the
+        /// lookups expect it, so the note is found again by key and by number plus series.
+        /// </summary>
+        [Fact]
+        public void Xml_recuperado_recria_o_arquivo_da_venda_apagado()
+        {
+            Preparar();
+            Dialogos.Responder(() => Transmitir(new TransmissaoACBr(), "NFE"));
+            var nota = Nota(1);
+            string chave = nota["chave_nfe"];
+            string arquivo = ArquivoVenda("NFe", chave);
+            // The row still holds the authorized XML compressed; only the file on disk is lost.
+            string xml = UTEIS.UteisForms.DescomprimirXML(nota["xml"]);
+            File.Delete(arquivo);
+            Assert.False(File.Exists(arquivo));
+            var t = new TransmissaoACBr();
+
+            string caminho = t.CriaArquivoXMLRecuperado("55", chave, false, xml);
+
+            Assert.True(File.Exists(arquivo));
+            Assert.Equal(xml, File.ReadAllText(caminho));
+            Assert.Equal(xml, File.ReadAllText(arquivo));
+            Assert.Equal(xml, t.recuperar_xml("55", chave, false));
+            Assert.Equal(chave, t.recuperar_xml_numero_serie("55", "101", "7").chaveNfe);
+            Assert.Equal(1, ArquivosDeVenda("NFe"));
         }
 
         /// <summary>
@@ -481,6 +526,8 @@
             Assert.DoesNotContain("Signature", envio);
             Assert.Equal(0, NotasNaSefaz());
             Assert.False(File.Exists(ArquivoVenda("NFCe", nota["chave_nfe"])));
+            // No sale file exists under any name, not only under the key stored in the row.
+            Assert.Equal(0, ArquivosDeVenda("NFCe"));
         }
 
         /// <summary>
@@ -502,6 +549,8 @@
             Assert.Equal("206 - Rejeicao: NF-e ja esta inutilizada na Base de dados da SEFAZ", nota["mensagem_sefaz"]);
             // The send status stays 0, so the note can be sent again after the rejection.
             Assert.Equal("0", nota["status_xml_envio"]);
+            // A rejected note has no authorized XML, so nothing is written to the sale folder.
+            Assert.Equal(0, ArquivosDeVenda("NFCe"));
             Assert.Equal("", nota["protocolo"]);
         }
 
@@ -522,6 +571,8 @@
             Assert.Contains("206 - Rejeicao: NF-e ja esta inutilizada", erro.Message);
             Assert.Contains("206 - Rejeicao: NF-e ja esta inutilizada", caixas[0]);
             Assert.Equal("", Nota(1)["protocolo"]);
+            // The rejected NF-e leaves the sale folder empty.
+            Assert.Equal(0, ArquivosDeVenda("NFe"));
         }
 
         /// <summary>
@@ -553,6 +604,8 @@
             Assert.NotEqual(primeira, segunda["chave_nfe"]);
             Assert.Equal("", segunda["protocolo"]);
             Assert.Equal(1, NotasNaSefaz());
+            // Only the first note's sale file exists; the second key was never written to disk.
+            Assert.Equal(1, ArquivosDeVenda("NFe"));
         }
 
         /// <summary>
